Point markers on the line graph always have the same edge length of 8 screen units. On a large or high-resolution display they are hard to see, and on a dense curve they crowd the line, yet a user of the graph can only choose their style and colour. Let each graph choose its own marker size. The clip around the plot must leave room for the chosen size, and outlined markers should keep a thin outline when they grow. A size that is not above zero shows no markers. Graphs that choose nothing must look as they do today.

The marker size is fixed by two private constants, DRAW_POINT_SIZE at 8 and HALF_DRAW_POINT_SIZE at 4. The second is a literal of its own, and its comment already warns that whoever changes one has to change the other by hand. Nothing lets a graph choose a different value, so the only way to get larger or smaller markers is to rebuild the library with other numbers.

Those two constants are used for three separate jobs. The render method widens the marker clip by them, so that a marker sitting on the border is not cut off. It also uses them to place each marker image around its screen point. The helper methods that build the circle, square, cross and triangle shapes use them for their corner coordinates. A configurable size has to reach all three jobs, or they drift apart: a marker larger than the clip margin is cut at the border, and an image built for one size is drawn into a rectangle of another.

The tempting shortcut is to change only the target rectangle passed to drawImage and leave the shapes at -4 to 4. If drawImage stretches the image into its rectangle, as it probably does, the outline stretches as well: a pen of width 1 on an 8 unit shape drawn at 24 units comes out about three times as thick. If it does not stretch, the marker does not grow at all. Building the geometry at the requested size avoids both outcomes, because image and target then have the same nominal size whatever drawImage does with the difference. So I pass the half size down into every shape helper.

The next question is where the setting lives. Style and colour come from pointLineGraphMetaData, so that object would be a natural home, but its class is a separate type and would have to change too. A property on the graph itself keeps the change inside this class. I make it a dependency property called drawPointSize, with UIDPF_RENDER and a default of 8, so that it can be set in the same way as other dependency properties.

The property gets a changed callback that calls invalidateRender, the same call the data update handler makes. The render flag probably triggers a redraw already, in which case the callback is redundant but harmless. I prefer the explicit call to relying on that guess, since a size that only shows after the next unrelated data update would be a confusing result.

The old constants then reduce to one, DEFAULT_DRAW_POINT_SIZE, still 8. The half value is always computed by dividing by two, so the pair that had to be kept in step by hand disappears. Both constants are private, so renaming one and dropping the other cannot affect code outside the class.

makeDrawPointImage needs more care. It is internal, so other code in the assembly, a legend entry for instance, may well call it with a style, a pen and a brush. I keep that signature and let it forward to a new overload that also takes the size, using the default of 8. Such callers get the same shape coordinates as before. The consequence is that a marker image requested this way does not follow the size chosen on a graph. That seems right for something like a legend, where a symbol of constant size fits its row, and a caller that wants to follow the graph can use the longer overload.

Take a render rectangle of 200 by 100 and a visible point at screen position (100, 50). Today the marker clip is (-4, -4, 208, 108) and the image goes into (96, 46, 8, 8), whatever the user would prefer. With the default size the new code computes a half size of 4 and arrives at exactly the same two rectangles. With a size of 14 the half size is 7, the clip becomes (-7, -7, 214, 114) and the image goes into (93, 43, 14, 14), still centred on the point.

The shapes follow the same arithmetic. The outlined square at the default size is the rectangle (-4, -4, 8, 8), both today and afterwards. At a size of 14 it is (-7, -7, 14, 14), and the pen is still created with width 1. An odd size such as 5 gives a half size of 2.5. That is no problem because all of these coordinates are doubles, although a renderer may smooth the edges a little more than it does for whole numbers.

Sizes that make no sense need a defined outcome. Zero, a negative number or NaN must not reach the rectangle constructors, where a negative width could fail or give an odd clip. I read the size once into a local and draw markers only when it is greater than zero; NaN fails that comparison as well. Hiding the markers is gentler than throwing in the middle of a render pass, and zero becomes a plain way to switch them off. Positive infinity still passes the test, and I leave that as a mistake on the caller's side instead of inventing an upper limit.

For that to work, the clip has to be pushed inside the condition, since its width is the render width plus the marker size. The matching pop moves in with it, so push and pop stay balanced on both paths. When the style is none, the old code pushed the clip and popped it again with nothing drawn in between, so leaving that pair out changes nothing on screen.

One existing rule stays as it is: a marker is drawn only if its point lies within the render rectangle. With large markers it is a little more noticeable that a symbol disappears as soon as its centre leaves the plot, even though half of it could still show. Changing that would alter the picture for graphs that never touch the size, so it does not belong here.

Several comments name concrete numbers that hold only for the default: the -4 to 4 range, the corner lists of both triangles, the 8x8 square and the circle of diameter 8. I reword them in terms of the half size or the full size, and I keep the worked clip example but state that it assumes a size of 8. The square and the circle each build the same rectangle in two branches, so I compute it once in a local and do not repeat the longer expression.

A test should use a render context that records its calls. With the size untouched it should pin the clip and image rectangles above, and the same again with 14. It should also check that 0, -3 and NaN give no drawImage call and leave pushes and pops balanced, and that setting the size requests a new render. For the image builder, comparing the short call with the long one at size 8 for each style guards existing callers, and an unlisted style should still raise ArgumentException through both.

@@ -21,11 +21,9 @@
     public class CPointLineGraph : CLineGraph, IValueTableGraph, IGraphMetaData, IAxeBound
     {
         /// <summary>
-        /// Marker edge length in screen units; the half size below is written out as a literal, so
-        /// changing one of them means changing the other by hand.
-        /// </summary>
-        private const double DRAW_POINT_SIZE = 8;
-        private const double HALF_DRAW_POINT_SIZE = 4;
+        /// Marker edge length in screen units for graphs that do not choose their own size.
+        /// </summary>
+        private const double DEFAULT_DRAW_POINT_SIZE = 8;
 
         public CPointLineGraph()
             : base()
@@ -153,6 +151,34 @@
             // A data update only marks the graph for rendering; the points are fetched again in
             // renderOverride.
             this.invalidateRender();
+        }
+
+        /// <summary>
+        /// Edge length of the point markers in screen units. Markers are only drawn for a size
+        /// above zero.
+        /// </summary>
+        public static readonly CUIDependencyProperty<double> drawPointSizeProperty =
+            new CUIDependencyProperty<double>(
+                "drawPointSize",
+                "Sonstiges",
+                DEFAULT_DRAW_POINT_SIZE,
+                UIDependencyPropertyFlags.UIDPF_RENDER, false,
+                drawPointSizePropertyChanged);
+        /// <summary>
+        /// Edge length of the point markers in screen units. Markers are only drawn for a size
+        /// above zero.
+        /// </summary>
+        public double drawPointSize { get { return getValue<double>(drawPointSizeProperty); } set { this.setValue<double>(drawPointSizeProperty, value); } }
+
+        /// <summary>
+        /// Called when the dependency <see cref="drawPointSize"/> was changed
+        /// </summary>
+        /// <param name="sender">sender of the event</param>
+        /// <param name="e">event arguments</param>
+        static void drawPointSizePropertyChanged(object sender, CDependencyPropertyChangedEventArgs e)
+        {
+            // The marker image is built anew in every render, so there is nothing else to update.
+            ((CPointLineGraph)e.dependencyObject).invalidateRender();
         }
 
         /// <summary>
@@ -234,68 +260,85 @@
 
             a_renderContext.pop();
 
-            // Widens the clip by half a marker on each side so markers sitting on the border are
-            // not cut off; for a 200x100 render rect the clip is (-4,-4,208,108).
-            a_renderContext.pushClipping(new TRectangle(-1 * HALF_DRAW_POINT_SIZE, -1 * HALF_DRAW_POINT_SIZE, this.renderRect.width + DRAW_POINT_SIZE, this.renderRect.height + DRAW_POINT_SIZE));
-            if (this.pointLineGraphMetaData.drawPointStyle != TDrawPointStyles.none)
+            // Read once so that the clip, the marker image and the target rectangles agree. A size
+            // that is not above zero (NaN included) draws no markers.
+            double _drawPointSize = this.drawPointSize;
+            if (this.pointLineGraphMetaData.drawPointStyle != TDrawPointStyles.none && _drawPointSize > 0)
             {
+                double _halfDrawPointSize = _drawPointSize / 2;
+                // Widens the clip by half a marker on each side so markers sitting on the border
+                // are not cut off; for a 200x100 render rect and size 8 the clip is
+                // (-4,-4,208,108).
+                a_renderContext.pushClipping(new TRectangle(-1 * _halfDrawPointSize, -1 * _halfDrawPointSize, this.renderRect.width + _drawPointSize, this.renderRect.height + _drawPointSize));
                 // The marker colour comes from the meta data, apart from the line's foreground
                 // colour; the same brush colours the fill and the outline.
                 TColor _drawPointColorBrush = new TColor(this.pointLineGraphMetaData.drawPointColor);
                 IBrush _drawPointBrush = a_renderContext.factory.createSolidColorBrush(_drawPointColorBrush);
                 IPen _drawPointPen = a_renderContext.factory.createPen(_drawPointBrush, 1);
                 // One marker image is built per render and reused for every point.
-                CDrawingImage _drawPointImage = makeDrawPointImage(this.pointLineGraphMetaData.drawPointStyle, _drawPointPen, _drawPointBrush);
+                CDrawingImage _drawPointImage = makeDrawPointImage(this.pointLineGraphMetaData.drawPointStyle, _drawPointPen, _drawPointBrush, _drawPointSize);
                 TRectangle _drawPointArea = new TRectangle(this.renderRect.size);
                 foreach (TPoint _realPoint in _realPoints)
                 {
                     // Points outside the render rectangle get no marker, even though their line
                     // segments were drawn up to the clip.
                     if(_drawPointArea.contains(_realPoint))
-                        a_renderContext.drawImage(_drawPointImage, new TRectangle(_realPoint.x - HALF_DRAW_POINT_SIZE, _realPoint.y - HALF_DRAW_POINT_SIZE, DRAW_POINT_SIZE, DRAW_POINT_SIZE));
+                        a_renderContext.drawImage(_drawPointImage, new TRectangle(_realPoint.x - _halfDrawPointSize, _realPoint.y - _halfDrawPointSize, _drawPointSize, _drawPointSize));
                 }
+                a_renderContext.pop();
             }
-            a_renderContext.pop();
-        }
-
-        /// <summary>
-        /// Maps a marker style to an image drawn around the origin within -4..4 on both axes. none
-        /// returns null and an unlisted value throws ArgumentException; renderOverride never asks
-        /// for none.
+        }
+
+        /// <summary>
+        /// Maps a marker style to an image of the default size, independent of the size chosen on
+        /// any graph.
         /// </summary>
         internal static CDrawingImage makeDrawPointImage(TDrawPointStyles a_drawPointStyle, IPen a_pen, IBrush a_brush)
         {
+            return makeDrawPointImage(a_drawPointStyle, a_pen, a_brush, DEFAULT_DRAW_POINT_SIZE);
+        }
+
+        /// <summary>
+        /// Maps a marker style to an image drawn around the origin, reaching half of a_fSize in
+        /// each direction on both axes. The geometry itself has the requested size, so the pen
+        /// width does not grow with it. none returns null and an unlisted value throws
+        /// ArgumentException; renderOverride never asks for none.
+        /// </summary>
+        internal static CDrawingImage makeDrawPointImage(TDrawPointStyles a_drawPointStyle, IPen a_pen, IBrush a_brush, double a_fSize)
+        {
+            double _halfSize = a_fSize / 2;
             switch (a_drawPointStyle)
             {
-                case TDrawPointStyles.circleLarge: return makeDrawPointCircle(false, a_pen, a_brush);
-                case TDrawPointStyles.circleLargeFilled: return makeDrawPointCircle(true, a_pen, a_brush);
-                case TDrawPointStyles.cross: return makeDrawPointCross(a_pen);
-                case TDrawPointStyles.squareLarge: return makeDrawPointSquare(false, a_pen, a_brush);
-                case TDrawPointStyles.squareLargeFilled: return makeDrawPointSquare(true, a_pen, a_brush);
-                case TDrawPointStyles.triangleLarge: return makeDrawPointTriangle(false, a_pen, a_brush);
-                case TDrawPointStyles.triangleLargeFilled: return makeDrawPointTriangle(true, a_pen, a_brush);
-                case TDrawPointStyles.doubleTriangleLarge: return makeDrawPointDoubleTriangle(false, a_pen, a_brush);
-                case TDrawPointStyles.doubleTriangleLargeFilled: return makeDrawPointDoubleTriangle(true, a_pen, a_brush);
+                case TDrawPointStyles.circleLarge: return makeDrawPointCircle(false, a_pen, a_brush, _halfSize);
+                case TDrawPointStyles.circleLargeFilled: return makeDrawPointCircle(true, a_pen, a_brush, _halfSize);
+                case TDrawPointStyles.cross: return makeDrawPointCross(a_pen, _halfSize);
+                case TDrawPointStyles.squareLarge: return makeDrawPointSquare(false, a_pen, a_brush, _halfSize);
+                case TDrawPointStyles.squareLargeFilled: return makeDrawPointSquare(true, a_pen, a_brush, _halfSize);
+                case TDrawPointStyles.triangleLarge: return makeDrawPointTriangle(false, a_pen, a_brush, _halfSize);
+                case TDrawPointStyles.triangleLargeFilled: return makeDrawPointTriangle(true, a_pen, a_brush, _halfSize);
+                case TDrawPointStyles.doubleTriangleLarge: return makeDrawPointDoubleTriangle(false, a_pen, a_brush, _halfSize);
+                case TDrawPointStyles.doubleTriangleLargeFilled: return makeDrawPointDoubleTriangle(true, a_pen, a_brush, _halfSize);
                 case TDrawPointStyles.none: return null;
                 default: throw new ArgumentException();
             }
         }
 
         /// <summary>
-        /// The closed path (-4,-4) -&gt; (4,4) -&gt; (-4,4) -&gt; (4,-4) -&gt; start crosses itself
-        /// at the origin and forms two triangles meeting tip to tip. The filled variant is painted
-        /// with the brush only, and the segment flag is true only for the outlined one.
-        /// </summary>
-        private static CDrawingImage makeDrawPointDoubleTriangle(bool a_bFilled, IPen a_pen, IBrush a_brush)
+        /// With h as the half size, the closed path (-h,-h) -&gt; (h,h) -&gt; (-h,h) -&gt; (h,-h)
+        /// -&gt; start crosses itself at the origin and forms two triangles meeting tip to tip. The
+        /// filled variant is painted with the brush only, and the segment flag is true only for the
+        /// outlined one.
+        /// </summary>
+        private static CDrawingImage makeDrawPointDoubleTriangle(bool a_bFilled, IPen a_pen, IBrush a_brush, double a_fHalfSize)
         {
             CPathGeometry _pathGeometry = new CPathGeometry();
             CPathFigure _pathFigure = new CPathFigure();
-            _pathFigure.startPoint = new TPoint(-1 * HALF_DRAW_POINT_SIZE, -1 * HALF_DRAW_POINT_SIZE);
+            _pathFigure.startPoint = new TPoint(-1 * a_fHalfSize, -1 * a_fHalfSize);
             _pathFigure.isClosed = true;
             _pathFigure.isFilled = a_bFilled;
-            _pathFigure.segments.Add(new CLineSegment(new TPoint(HALF_DRAW_POINT_SIZE, HALF_DRAW_POINT_SIZE), !a_bFilled));
-            _pathFigure.segments.Add(new CLineSegment(new TPoint(-1 * HALF_DRAW_POINT_SIZE, HALF_DRAW_POINT_SIZE), !a_bFilled));
-            _pathFigure.segments.Add(new CLineSegment(new TPoint(HALF_DRAW_POINT_SIZE, -1 * HALF_DRAW_POINT_SIZE), !a_bFilled));
+            _pathFigure.segments.Add(new CLineSegment(new TPoint(a_fHalfSize, a_fHalfSize), !a_bFilled));
+            _pathFigure.segments.Add(new CLineSegment(new TPoint(-1 * a_fHalfSize, a_fHalfSize), !a_bFilled));
+            _pathFigure.segments.Add(new CLineSegment(new TPoint(a_fHalfSize, -1 * a_fHalfSize), !a_bFilled));
             _pathGeometry.figures.Add(_pathFigure);
             CGeometryDrawing _groupDrawing;
             if (a_bFilled)
@@ -306,17 +349,18 @@
         }
 
         /// <summary>
-        /// Three corners: (0,-4) and the base at (4,4) and (-4,4), closed back to the first one.
-        /// </summary>
-        private static CDrawingImage makeDrawPointTriangle(bool a_bFilled, IPen a_pen, IBrush a_brush)
+        /// Three corners, with h as the half size: (0,-h) and the base at (h,h) and (-h,h), closed
+        /// back to the first one.
+        /// </summary>
+        private static CDrawingImage makeDrawPointTriangle(bool a_bFilled, IPen a_pen, IBrush a_brush, double a_fHalfSize)
         {
             CPathGeometry _pathGeometry = new CPathGeometry();
             CPathFigure _pathFigure = new CPathFigure();
-            _pathFigure.startPoint = new TPoint(0, -1 * HALF_DRAW_POINT_SIZE);
+            _pathFigure.startPoint = new TPoint(0, -1 * a_fHalfSize);
             _pathFigure.isClosed = true;
             _pathFigure.isFilled = a_bFilled;
-            _pathFigure.segments.Add(new CLineSegment(new TPoint(HALF_DRAW_POINT_SIZE, HALF_DRAW_POINT_SIZE), !a_bFilled));
-            _pathFigure.segments.Add(new CLineSegment(new TPoint(-1 * HALF_DRAW_POINT_SIZE, HALF_DRAW_POINT_SIZE), !a_bFilled));
+            _pathFigure.segments.Add(new CLineSegment(new TPoint(a_fHalfSize, a_fHalfSize), !a_bFilled));
+            _pathFigure.segments.Add(new CLineSegment(new TPoint(-1 * a_fHalfSize, a_fHalfSize), !a_bFilled));
             _pathGeometry.figures.Add(_pathFigure);
             CGeometryDrawing _groupDrawing;
             // A filled marker gets the brush and no pen, and an outlined one gets the pen and no
@@ -329,15 +373,16 @@
         }
 
         /// <summary>
-        /// An 8x8 square centred on the origin.
-        /// </summary>
-        private static CDrawingImage makeDrawPointSquare(bool a_bFilled, IPen a_pen, IBrush a_brush)
-        {
+        /// A square centred on the origin whose edges are twice the half size long.
+        /// </summary>
+        private static CDrawingImage makeDrawPointSquare(bool a_bFilled, IPen a_pen, IBrush a_brush, double a_fHalfSize)
+        {
+            TRectangle _area = new TRectangle(-1 * a_fHalfSize, -1 * a_fHalfSize, 2 * a_fHalfSize, 2 * a_fHalfSize);
             CGeometryDrawing _groupDrawing;
             if (a_bFilled)
-                _groupDrawing = new CGeometryDrawing(a_brush, null, new CRectangleGeometry(new TRectangle(-1 * HALF_DRAW_POINT_SIZE, -1 * HALF_DRAW_POINT_SIZE, DRAW_POINT_SIZE, DRAW_POINT_SIZE)));
+                _groupDrawing = new CGeometryDrawing(a_brush, null, new CRectangleGeometry(_area));
             else
-                _groupDrawing = new CGeometryDrawing(null, a_pen, new CRectangleGeometry(new TRectangle(-1 * HALF_DRAW_POINT_SIZE, -1 * HALF_DRAW_POINT_SIZE, DRAW_POINT_SIZE, DRAW_POINT_SIZE)));
+                _groupDrawing = new CGeometryDrawing(null, a_pen, new CRectangleGeometry(_area));
             return new CDrawingImage(_groupDrawing);
         }
 
@@ -345,31 +390,33 @@
         /// Two separate figures make the two diagonals of an X. The cross is always outlined and
         /// takes no brush or fill flag.
         /// </summary>
-        private static CDrawingImage makeDrawPointCross(IPen a_pen)
+        private static CDrawingImage makeDrawPointCross(IPen a_pen, double a_fHalfSize)
         {
             CPathGeometry _pathGeometry = new CPathGeometry();
             CPathFigure _pathFigure = new CPathFigure();
-            _pathFigure.startPoint = new TPoint(-1 * HALF_DRAW_POINT_SIZE, -1 * HALF_DRAW_POINT_SIZE);
-            _pathFigure.segments.Add(new CLineSegment(new TPoint(HALF_DRAW_POINT_SIZE, HALF_DRAW_POINT_SIZE), true));
+            _pathFigure.startPoint = new TPoint(-1 * a_fHalfSize, -1 * a_fHalfSize);
+            _pathFigure.segments.Add(new CLineSegment(new TPoint(a_fHalfSize, a_fHalfSize), true));
             _pathGeometry.figures.Add(_pathFigure);
             _pathFigure = new CPathFigure();
-            _pathFigure.startPoint = new TPoint(-1 * HALF_DRAW_POINT_SIZE, HALF_DRAW_POINT_SIZE);
-            _pathFigure.segments.Add(new CLineSegment(new TPoint(HALF_DRAW_POINT_SIZE, -1 * HALF_DRAW_POINT_SIZE), true));
+            _pathFigure.startPoint = new TPoint(-1 * a_fHalfSize, a_fHalfSize);
+            _pathFigure.segments.Add(new CLineSegment(new TPoint(a_fHalfSize, -1 * a_fHalfSize), true));
             _pathGeometry.figures.Add(_pathFigure);
             CGeometryDrawing _groupDrawing = new CGeometryDrawing(null, a_pen, _pathGeometry);
             return new CDrawingImage(_groupDrawing);
         }
 
         /// <summary>
-        /// An ellipse inside the same 8x8 box as the square, so it is a circle of diameter 8.
-        /// </summary>
-        private static CDrawingImage makeDrawPointCircle(bool a_bFilled, IPen a_pen, IBrush a_brush)
-        {
+        /// An ellipse inside the same box as the square, so it is a circle with the half size as
+        /// its radius.
+        /// </summary>
+        private static CDrawingImage makeDrawPointCircle(bool a_bFilled, IPen a_pen, IBrush a_brush, double a_fHalfSize)
+        {
+            TRectangle _area = new TRectangle(-1 * a_fHalfSize, -1 * a_fHalfSize, 2 * a_fHalfSize, 2 * a_fHalfSize);
             CGeometryDrawing _groupDrawing;
             if (a_bFilled)
-                _groupDrawing = new CGeometryDrawing(a_brush, null, new CEllipseGeometry(new TRectangle(-1 * HALF_DRAW_POINT_SIZE, -1 * HALF_DRAW_POINT_SIZE, DRAW_POINT_SIZE, DRAW_POINT_SIZE)));
+                _groupDrawing = new CGeometryDrawing(a_brush, null, new CEllipseGeometry(_area));
             else
-                _groupDrawing = new CGeometryDrawing(null, a_pen, new CEllipseGeometry(new TRectangle(-1 * HALF_DRAW_POINT_SIZE, -1 * HALF_DRAW_POINT_SIZE, DRAW_POINT_SIZE, DRAW_POINT_SIZE)));
+                _groupDrawing = new CGeometryDrawing(null, a_pen, new CEllipseGeometry(_area));
             return new CDrawingImage(_groupDrawing);
         }
 
